The sales route listing builds its salesman names and its vehicle registration numbers with two near-identical blocks: each gathers the distinct ids, skips the query when there are none, and otherwise loads a dictionary. The DTO mapping then repeats the same "id to name, or null" test for both, and the ledger count spells out its own zero fallback. Anyone changing one of these rules has to remember its twin. Please simplify this so that each rule is stated once. The returned data, its order, the queries issued and the mapping signature that other code calls must stay as they are.

The two lookups in Handle follow the same recipe. Each filters the routes to those with a non-null id, unwraps it, removes duplicates and makes a list. Each then tests that list for zero entries, answering with an empty dictionary if so and querying by Contains if not. Only three things differ: which id is read from the route, which set is queried, and whether the text is Name or RegistrationNumber. The comment explaining why the query is skipped sits on the salesman half only, so a reader of the vehicle half has to infer that the same reasoning applies.

The mapping has the matching twin. For SalesmanId and for DefaultVehicleId, ToDto checks that the id is a Guid, tries the dictionary and otherwise yields null, with two sets of pattern variables on two long lines. Nothing is wrong with the results today. The weakness is that the skip rule and the null rule are each written twice, and a later change to one copy could easily miss the other.

I want one private method that takes the nullable ids and a function that loads a dictionary for a list of ids. It owns the filtering, the deduplication and the empty case, and the call sites keep only what really differs. I considered making it generic over the entity, with expression selectors for the key and the text. That would need composed expressions for the Contains filter and would hide ordinary queries behind machinery. Passing a lambda keeps each EF Core query written in full where it is used, with AsNoTracking and the same predicate, and no entity type has to be named in the method.

The ids arrive as a sequence of Guid?, and OfType<Guid> drops the nulls and unwraps the rest in one step. This runs over routes already in memory, so query translation is not involved. What reaches the query is still a List<Guid>, captured from the lambda parameter, so Contains should translate just as it does now. The two loads are still awaited one after the other, which matters because they share one context and a context does not support parallel operations. The cancellation token is captured by both lambdas and still reaches ToDictionaryAsync.

Take three routes whose SalesmanId values are A, null and A. The present lines produce a list holding A once and run one salesman query; the new lines hand the same single-entry list to the loader and also run one query. If all three have a null DefaultVehicleId, the present lines get a zero count and an empty dictionary without touching Vehicles. The new method reaches the same empty dictionary and never invokes the loader, so every registration number comes out null in both.

On the mapping side, a small function takes the nullable id and the dictionary. With id A and an entry mapping A to "North", both versions give "North". With an id that has no entry, the lookup fails and both give null, as they do for a null id. The summary on ToDto describes exactly that rule and remains true. The route's ledger count gets the same treatment: GetValueOrDefault on an int-valued dictionary returns 0 for a missing key, which is what the explicit fallback returns now. Its comment names TryGetValue, so that wording has to change too.

ToDto has to keep its accessibility, parameter types and parameter order. SaveSalesRoute calls it with a route, two dictionaries and a customer count, and that call must compile and return what it does today. Only the body of ToDto changes, and both new methods can be private because nothing outside the class needs them.

A test should pin the behaviour rather than the structure. Useful cases are two routes sharing a salesman, a route with neither salesman nor vehicle, a salesman id with no matching row, and a route without active ledgers. They should expect, in turn, the same name on both routes, nulls for both texts, a null name beside the retained id, and a count of 0. Checking that the Vehicles query is skipped when no route has a default vehicle would probably need a command interceptor or a similar hook.

@@ -31,25 +31,31 @@
             .Select(g => new { RouteId = g.Key, Count = g.Count() })
             .ToDictionaryAsync(x => x.RouteId, x => x.Count, ct);
 
-        var salesmanIds = routes.Where(r => r.SalesmanId != null).Select(r => r.SalesmanId!.Value).Distinct().ToList();
-        // When no route has a salesman, the query is skipped and the empty dictionary makes every
-        // salesman name null.
-        var salesmen = salesmanIds.Count == 0
-            ? new Dictionary<Guid, string>()
-            : await db.Salesmen.AsNoTracking().Where(s => salesmanIds.Contains(s.Id))
-                .ToDictionaryAsync(s => s.Id, s => s.Name, ct);
+        var salesmen = await LoadNamesAsync(routes.Select(r => r.SalesmanId), ids =>
+            db.Salesmen.AsNoTracking().Where(s => ids.Contains(s.Id))
+                .ToDictionaryAsync(s => s.Id, s => s.Name, ct));
 
-        var vehicleIds = routes.Where(r => r.DefaultVehicleId != null).Select(r => r.DefaultVehicleId!.Value).Distinct().ToList();
-        var vehicles = vehicleIds.Count == 0
-            ? new Dictionary<Guid, string>()
-            : await db.Vehicles.AsNoTracking().Where(v => vehicleIds.Contains(v.Id))
-                .ToDictionaryAsync(v => v.Id, v => v.RegistrationNumber, ct);
+        var vehicles = await LoadNamesAsync(routes.Select(r => r.DefaultVehicleId), ids =>
+            db.Vehicles.AsNoTracking().Where(v => ids.Contains(v.Id))
+                .ToDictionaryAsync(v => v.Id, v => v.RegistrationNumber, ct));
 
-        // Routes with no active ledgers are absent from the grouped counts, so TryGetValue falls
-        // back to 0 for them.
+        // Routes with no active ledgers are absent from the grouped counts, so GetValueOrDefault
+        // gives 0 for them.
         return routes.OrderBy(r => r.SortOrder).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(r => ToDto(r, salesmen, vehicles, counts.TryGetValue(r.Id, out var c) ? c : 0))
+            .Select(r => ToDto(r, salesmen, vehicles, counts.GetValueOrDefault(r.Id)))
             .ToList();
+    }
+
+    /// <summary>
+    /// Passes the distinct non-null ids to <paramref name="load"/>. When there are none, the query is
+    /// skipped and the empty dictionary makes every name looked up in it null.
+    /// </summary>
+    private static async Task<Dictionary<Guid, string>> LoadNamesAsync(
+        IEnumerable<Guid?> ids,
+        Func<List<Guid>, Task<Dictionary<Guid, string>>> load)
+    {
+        var distinctIds = ids.OfType<Guid>().Distinct().ToList();
+        return distinctIds.Count == 0 ? new Dictionary<Guid, string>() : await load(distinctIds);
     }
 
     /// <summary>
@@ -62,7 +68,10 @@
         IReadOnlyDictionary<Guid, string> vehicles,
         int customers) =>
         new(r.Id, r.Name, r.Code, r.Area, r.VisitDays,
-            r.SalesmanId, r.SalesmanId is Guid sid && salesmen.TryGetValue(sid, out var sn) ? sn : null,
-            r.DefaultVehicleId, r.DefaultVehicleId is Guid vid && vehicles.TryGetValue(vid, out var vn) ? vn : null,
+            r.SalesmanId, NameOrNull(r.SalesmanId, salesmen),
+            r.DefaultVehicleId, NameOrNull(r.DefaultVehicleId, vehicles),
             r.SortOrder, r.Remarks, r.IsActive, customers);
+
+    private static string? NameOrNull(Guid? id, IReadOnlyDictionary<Guid, string> names) =>
+        id is Guid key && names.TryGetValue(key, out var name) ? name : null;
 }
